Inline resources can only be loaded from base64 data URIs. A percent-encoded one, such as "data:image/svg+xml,%3Csvg/%3E", is rejected, although small SVG images and style sheets are commonly embedded that way, so they drop out of the output. Please accept both encodings. Take the media type from the URI, defaulting to plain text for percent-encoded data that names none. Text that merely mentions base64 after the first comma must not be mistaken for base64. Also accept "DATA:" and "BASE64" in any letter case, and base64 data containing percent escapes. Well-formed base64 URIs must load exactly as they do today.

LoadDataUri looks for the word "base64" anywhere in the string and treats that as the only valid form. If the word is absent, control falls through to the ArgumentException saying that the data doesn't represent base64. The other encoding that data URIs allow, plain text with percent escapes after the comma, therefore has no route to a stream at all. It is the usual choice for small SVG images, because the markup stays readable and is often shorter than its base64 form.

Take "data:image/svg+xml,%3Csvg/%3E". Today IndexOf returns -1, the base64 branch is skipped and the call throws. What I want is a source whose content type is "image/svg+xml" and whose stream holds the six bytes of "<svg/>". The comma is at index 18, so the type is the 13 characters from index 5 and the payload begins at 19.

The second weakness is in the search itself. An SVG can carry a nested image, as in "data:image/svg+xml,<image href='data:image/png;base64,AAAA'/>". The present lines find the inner "base64", compute a content type that runs from "image/svg+xml" through to "image/png" with markup in between, and hand "AAAA'/>" to Convert.FromBase64String, which throws a FormatException. Simply adding a fallback for a missing marker would leave this case broken. The first comma has to decide where the header ends, and only the header may say how the payload is encoded.

So I split the URI first and decode second. One private helper reports where the type ends, where the payload starts and whether the header ends in "base64". For "data:image/png;base64,AAAA" the comma is at 21, the marker at 15 and the ';' before it moves the type end to 14. The payload starts at 22. Those are the same numbers the present arithmetic gives, so the type is still "image/png" and the stream still holds three zero bytes.

There is one tolerance I keep on purpose. The present code never checks that the character after "base64" is a comma; it just skips it. A string with some other separator and no comma anywhere loads today, so when no comma exists I use the same case-sensitive search and skip one character after the marker. If neither a comma nor a marker is present, the existing exception with its existing text still applies. The wording is a little narrow now, but it still tells the reader that the data could not be used, and I see no need to disturb it.

Letter case has to be handled together with this, not later. Once a comma alone is enough to accept a URI, "data:image/png;BASE64,AAAA" would stop being an error and turn into the four letters "AAAA" served as an image, which is worse than a failure. Comparing the end of the header without regard to case avoids that. Trimming trailing white space from the header covers "base64 ," for the same reason.

The scheme deserves the same treatment, since URI schemes are case-insensitive. Both LoadDataUri and Create test for "data:" with a case-sensitive StartsWith, so "DATA:" currently counts as some other location in Create and goes to the provider, according to its comment. A small shared predicate keeps the two tests in agreement. The consequence is that an upper-case data URI now falls under the rule that an id must be supplied, which is right, because it is an inline resource like any other.

For the percent decoding I considered Uri.UnescapeDataString, which is the obvious library call. It returns a string and interprets escaped bytes as UTF-8, so a binary payload beginning "%89PNG" could not be recovered from it. The stream needs bytes. I walk the payload instead, using Uri.IsHexEncoding and Uri.HexUnescape so that there is no hex parsing of my own, and write each escape as exactly one byte.

Characters that are not escaped are written as UTF-8, one run at a time. Working on runs and not single characters matters for surrogate pairs, which would be damaged if each half were encoded separately. Strictly, raw non-ASCII characters do not belong in a URI, but documents contain them, and UTF-8 is the sensible reading for XML that declares nothing else.

A '%' that does not begin a valid escape is kept literally. With "width='100%'" in an unescaped SVG, the percent sign passes through and the markup survives; throwing would lose an image over a harmless slip. '+' stays a plus sign, because the space convention belongs to form data. I also leave '#' in the payload. A strict reader would cut the URI there as a fragment, but inline SVG often has raw colours such as "#fff", and truncating the document would be less helpful than keeping it.

UnescapeDataString does suit the base64 side, where the decoded text is all ASCII. A payload ending in "%3D" is a properly escaped '=' and currently makes the conversion throw. Since '%' is never a base64 character, unescaping can only affect input that fails today, and ordinary payloads go through unchanged. A payload that is still invalid after unescaping raises FormatException from the same conversion call as before.

The content type argument still wins over the one in the URI. When it is empty and the data is percent-encoded, an omitted type becomes "text/plain;charset=US-ASCII", which is what the data URI format specifies, and ";charset=utf-8" alone becomes "text/plain;charset=utf-8". I don't apply that default to base64: "data:;base64,AAAA" yields an empty type today, and callers may depend on that. Parameters stay attached to the type in both forms. I know that image processing switches on the lower-cased content type, so a type with a charset parameter probably misses a bare match there, just as it already does for base64.

The rest of the construction stays put. The source still uses the parent's URI with the id built from it, and a missing parent is still refused before any parsing happens. The only input that could load before and now reads differently is one with a comma ahead of "base64", such as "data:image/png,;base64,AAAA". It used to be decoded with a stray comma in its type, and it now counts as text, as the format requires.

Tests should pin the bytes and the content type for the SVG example, the nested image, "data:,Hello" and a binary escape such as "%89", which must give the single byte 0x89. A stray percent sign and an escaped emoji next to a raw one are worth a case each. On the base64 side I would check the plain example, the upper-case marker, the "%3D" ending, the omitted type that stays empty and the separator that isn't a comma. One more case should pass "data:hello" and expect the existing ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Wraps a readable stream of resource data that is loaded from a local file, a remote URL, a
- * base64 data URI or a caller's stream, and records where it came from. Factory methods resolve
+ * data URI (base64 or percent-encoded) or a caller's stream, and records where it came from.
+ * Factory methods resolve
  * the location against the parent source's URI and open the data; remote loads hand the response
  * to the FileProvider and keep only the pending IAsyncResult. GetStream or ContentType later
  * complete that load and cache the result, so either one must be read before the stream is used.
@@ -130,32 +131,43 @@
         }
 
         /// <summary>
-        /// For "data:image/png;base64,AAAA", "base64" starts at 15 and the ';' before it moves
-        /// typeEnd to 14. Substring(5, 9) then yields "image/png" when no content type was given.
-        /// Remove(0, 22) drops everything through the character after "base64", leaving "AAAA" to
-        /// decode. The source takes its parent's base URI.
+        /// Opens an inline resource that is either base64, as in "data:image/png;base64,AAAA", or
+        /// percent-encoded, as in "data:image/svg+xml,%3Csvg/%3E". The type written in the URI is
+        /// used when no content type was given. The source takes its parent's base URI.
         /// </summary>
         public static DataSource LoadDataUri(string data, string contentType, string id, DataSource parent, FileProvider cache)
         {
-            if (data.StartsWith("data:"))
+            if (IsDataUri(data))
             {
                 if (parent == null)
                 {
                     throw new ArgumentNullException("parent");
                 }
-                int base64Index = data.IndexOf("base64");
-                if (base64Index > 0)
-                {
-                    int typeEnd = base64Index;
-                    if (data[base64Index - 1] == ';')
-                    {
-                        typeEnd--;
-                    }
+                int typeEnd;
+                int payloadStart;
+                bool isBase64;
+                if (SplitDataUri(data, out typeEnd, out payloadStart, out isBase64))
+                {
                     if (string.IsNullOrEmpty(contentType))
                     {
                         contentType = data.Substring(5, typeEnd - 5);
+                        if (!isBase64)
+                        {
+                            contentType = CompleteDataContentType(contentType);
+                        }
                     }
-                    MemoryStream memory = new MemoryStream(Convert.FromBase64String(data.Remove(0, base64Index + 7)));
+                    string payload = data.Substring(payloadStart);
+                    byte[] content;
+                    if (isBase64)
+                    {
+                        // '%' is no base64 character, so unescaping leaves plain payloads alone.
+                        content = Convert.FromBase64String(Uri.UnescapeDataString(payload));
+                    }
+                    else
+                    {
+                        content = DecodePercentEncoding(payload);
+                    }
+                    MemoryStream memory = new MemoryStream(content);
                     // This string becomes the id argument, so the final Id is the lower-cased
                     // parent URI, '#', then the parent URI with id appended.
                     string dataId = string.Format("{0}{1}", parent.baseUri, id);
@@ -169,6 +181,104 @@
         }
 
         /// <summary>
+        /// Whether the location carries its data inline. URI schemes ignore case.
+        /// </summary>
+        private static bool IsDataUri(string location)
+        {
+            return location.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the parts of a data URI. The first comma ends the header, and only a header that
+        /// ends in "base64" marks the payload as base64; the same word further on is payload.
+        /// For "data:image/png;base64,AAAA" typeEnd is 14 and payloadStart is 22. Returns false
+        /// when there is neither a comma nor a "base64" marker.
+        /// </summary>
+        private static bool SplitDataUri(string data, out int typeEnd, out int payloadStart, out bool isBase64)
+        {
+            const string marker = "base64";
+            int comma = data.IndexOf(',');
+            int markerIndex;
+            if (comma < 0)
+            {
+                // Some other separator follows the marker; it is skipped whatever it is.
+                markerIndex = data.IndexOf(marker);
+                typeEnd = data.Length;
+                payloadStart = markerIndex + marker.Length + 1;
+            }
+            else
+            {
+                string header = data.Substring(0, comma).TrimEnd();
+                markerIndex = -1;
+                if (header.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    markerIndex = header.Length - marker.Length;
+                }
+                typeEnd = header.Length;
+                payloadStart = comma + 1;
+            }
+
+            isBase64 = markerIndex > 0;
+            if (isBase64)
+            {
+                typeEnd = markerIndex;
+                if (data[markerIndex - 1] == ';')
+                {
+                    typeEnd--;
+                }
+            }
+            return isBase64 || comma >= 0;
+        }
+
+        /// <summary>
+        /// Fills in the media type that a data URI may omit. An empty type becomes
+        /// "text/plain;charset=US-ASCII", and parameters alone are put after "text/plain".
+        /// </summary>
+        private static string CompleteDataContentType(string contentType)
+        {
+            if (contentType.Length == 0)
+            {
+                return "text/plain;charset=US-ASCII";
+            }
+            if (contentType[0] == ';')
+            {
+                return "text/plain" + contentType;
+            }
+            return contentType;
+        }
+
+        /// <summary>
+        /// Turns each %XX escape into one byte, so binary data survives. Everything else, including
+        /// a '%' that starts no valid escape, is written as UTF-8.
+        /// </summary>
+        private static byte[] DecodePercentEncoding(string payload)
+        {
+            MemoryStream bytes = new MemoryStream(payload.Length);
+            int index = 0;
+            while (index < payload.Length)
+            {
+                if (Uri.IsHexEncoding(payload, index))
+                {
+                    // HexUnescape moves index past the escape.
+                    bytes.WriteByte((byte)Uri.HexUnescape(payload, ref index));
+                }
+                else
+                {
+                    // Whole runs are encoded at once to keep surrogate pairs together.
+                    int runStart = index;
+                    do
+                    {
+                        index++;
+                    }
+                    while (index < payload.Length && payload[index] != '%');
+                    byte[] run = Encoding.UTF8.GetBytes(payload.Substring(runStart, index - runStart));
+                    bytes.Write(run, 0, run.Length);
+                }
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
         /// Picks the file or the remote path from the resolved URI. Unlike LoadRemote and LoadFile
         /// it does not check the arguments, so a null cache fails only on the remote branch.
         /// </summary>
@@ -229,12 +339,12 @@
         }
 
         /// <summary>
-        /// A data URI must come with an id, which keeps the ids of inline resources distinct. Every
-        /// other location is opened by the provider.
+        /// A data URI, base64 or percent-encoded, must come with an id, which keeps the ids of
+        /// inline resources distinct. Every other location is opened by the provider.
         /// </summary>
         public static DataSource Create(string location, string contentType, DataSource parent, string id, FileProvider cache)
         {
-            if (location.StartsWith("data:"))
+            if (IsDataUri(location))
             {
                 if (string.IsNullOrEmpty(id))
                 {
